Once a Google access token is in the auth cache, it is handed out for as long as its row exists. If Google turns the token down before it expires, for instance after a revocation, a worker has no way to tell the cache, so every parallel worker for that user, scope set and direction can be given the same dead token again. Callers should be able to report a token as rejected, after which lookups behave as if nothing were cached. A newer token stored by another worker must survive such a report, and tokens nobody reports must be returned exactly as today.

The static GetToken builds a CachedGoogleToken for the user, scopes and direction, loads it by its Id, and returns the stored Token and Expiry whenever the load succeeds. The only ways to get null are a missing row or an exception. The row's content never plays a part in the decision, so a token that Google has stopped accepting looks exactly like a good one. The expiry travels with the value, and callers probably compare it with the clock, but that does not help when a token dies early: its recorded expiry is still in the future.

This matters because the cache exists to share. The class summary says that parallel workers reuse one token, and both the credential code and the service base class look tokens up here before going further. One bad row is therefore a problem for every worker on that user and scope set until the expiry passes or someone happens to store a replacement. What is missing is a message in the other direction, from the worker that saw the refusal back to the cache.

I add OAuth2TokenRejected, which takes the email, the scope and the refused token. Asking for the token itself is deliberate. Suppose worker A is refused with "t1" while worker B has already stored "t2". A report carrying only the user and scopes would throw away B's good token. With the comparison, the method loads the row, finds "t2", and returns without writing anything. The comparison is ordinal, since a token is an opaque string.

To take the row out of use I would naturally think of deleting it, but I only know that CachedGoogleToken can be loaded and saved, and I don't want to rely on a delete operation that may not exist or may behave differently. Saving the same key with an expiry far in the past uses operations I know to be there and leaves the stored columns as they are. It also fails safely: a reader that knows nothing of the marker sees a token that ran out decades ago, and any expiry check should refuse it.

The marker is the first of July 1970, and GetToken recognises it by its year alone. I pick the middle of the year because I have not checked how the cache database treats the kind of a DateTime. If a value goes in as UTC and comes back shifted by some hours, an exact comparison would miss it, and a marker at the start of January could slide into 1969. From July no time zone shift can leave the year. I test for equality instead of "that year or earlier", so that a row with a default expiry in year 1 is still returned as it is now.

Take a row holding "t1" with an expiry of 2030-05-01 12:00. Today GetToken returns "t1" with that expiry however often Google refuses it. With the change it returns the same until someone reports "t1"; then the row's expiry becomes 1970-07-01 and GetToken returns null, which callers already have to handle as the case of no stored token. If the row holds "t2" when "t1" is reported, GetToken goes on returning "t2" with its own expiry.

There is a gap between loading the row and saving the marker in which another worker could store a fresh token. BuildHashedTokenId already names a lock for one cached token, so the summary asks the caller to hold it. I don't take the lock inside the method, because I would have to know what kind of lock the callers use and whether it can be entered twice. A failure to read or write is logged at debug level and swallowed, since the cache is an aid and a failing report should not break the migration.

The signatures of the constructor and of both GetToken methods stay the same, so existing callers compile as before; calling the new method where a refusal is noticed is a separate step. Tests should pin down four things: a reported token is no longer returned, a report for a different token leaves the row alone, a report with nothing stored does nothing, and an unreported token comes back with its token and expiry intact. A further test should store a new token after a rejection and check that it is returned, which depends on Save replacing the row for the same key, as it probably does.

@@ -9,11 +9,19 @@
 
 /// <summary>
 /// Keeps the Google access tokens issued for a user and scope set in the auth cache database
-/// (CachedGoogleToken), per direction, so parallel workers reuse one token.
+/// (CachedGoogleToken), per direction, so parallel workers reuse one token. A token that Google
+/// turns down before it expires can be reported and is then no longer handed out.
 /// </summary>
 public class GoogleTokenHelper : IGoogleAccessTokenCache
 {
     private static readonly Logger Logger = LogManager.GetLogger(nameof(GoogleTokenHelper));
+
+    /// <summary>
+    /// The expiry stored with a rejected token. Only its year is compared; the middle of the year
+    /// keeps that safe when the database shifts the value by a time zone offset.
+    /// </summary>
+    private static readonly DateTime RejectedExpiry = new DateTime(1970, 7, 1, 0, 0, 0, DateTimeKind.Utc);
+
     private readonly Configuration _configuration;
     private readonly Direction _direction;
 
@@ -44,23 +52,49 @@
         }
     }
 
+    /// <summary>
+    /// Reports that Google turned down a token before its expiry. The cached token is marked as
+    /// rejected, so GetToken no longer returns it; a different token stored in the meantime is
+    /// kept. Call it while holding the lock named by BuildHashedTokenId.
+    /// </summary>
+    public void OAuth2TokenRejected(string email, string scope, string token)
+    {
+        try
+        {
+            var cached = new CachedGoogleToken(_configuration, email, scope, _direction);
+            if (!cached.Load(cached.Id) || !string.Equals(cached.Token, token, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            new CachedGoogleToken(_configuration, email, scope, _direction) { Token = token, Expiry = RejectedExpiry }.Save();
+        }
+        catch (Exception ex)
+        {
+            Logger.Debug(ex, "The rejected Google token of {Email} could not be discarded", email);
+        }
+    }
+
     public CachedGoogleAccessTokenValue GetToken(string email, string scope)
     {
         return GetToken(_configuration, email, scope, _direction);
     }
 
     /// <summary>
-    /// The cached token of the user and scopes, or null when none is stored or the cache cannot be
-    /// read.
+    /// The cached token of the user and scopes, or null when none is stored, the stored one was
+    /// reported as rejected or the cache cannot be read.
     /// </summary>
     public static CachedGoogleAccessTokenValue GetToken(Configuration configuration, string email, string scope, Direction direction)
     {
         try
         {
             var cached = new CachedGoogleToken(configuration, email, scope, direction);
-            return cached.Load(cached.Id)
-                ? new CachedGoogleAccessTokenValue { Token = cached.Token, Expiry = cached.Expiry }
-                : null;
+            if (!cached.Load(cached.Id) || cached.Expiry.Year == RejectedExpiry.Year)
+            {
+                return null;
+            }
+
+            return new CachedGoogleAccessTokenValue { Token = cached.Token, Expiry = cached.Expiry };
         }
         catch (Exception ex)
         {
